When the folder or importer is changed while a drawing scan is still running, files from the previous folder can end up in the new list. They may already be ticked, so the user can import drawings they never meant to select. After a change, the list must hold only files found for the current folder and importer. A scan that has been replaced should also start no further file lookups once it is cancelled. If it then fails, it should no longer interrupt the user with an error message. Scans that are not replaced behave as before.

FileLoader runs on a pool task, yet it keeps going back to the view model for its inputs. It takes its token from the fieleLoadCancelationTokenSource field in its first statement, reads SelectedPath when it lists the directory, reads SelectedImporter again for every file, and resolves Files at the moment an item is added. All four change when the user picks another folder or importer, so a scan that started for one selection can finish its work against the next one.

The add is where this does damage. A worker checks the token, finds it not cancelled, and calls CurrentDispatcher.Invoke with a delegate that evaluates Files.Add(f). The dispatcher thread may be busy with the new selection at that point, so the delegate waits. By the time it runs, the old token is cancelled and Files returns the new collection, and the item goes in without another look at the token. Several workers can be waiting like this at once, so more than one stale row can slip through.

Take /cd/old/4711_rev2.pdf, with an article found and no existing drawing, while the user switches to /cd/new. The worker passes its check just before the switch and blocks in Invoke. Under the present lines the delegate then adds the row to the list for /cd/new, with IncludeInImport true, because that flag is simply artikel != null && !zeichnungSchonVorhanden. With the token tested inside the delegate, the same sequence finds cancellation requested and adds nothing, so the /cd/new list receives only what its own scan finds.

There is a narrower variant. If Files has been cleared but not yet read again, the waiting delegate is itself the next read: the getter builds a fresh collection, and the stale item lands in it. Checking the token alone does not cover this, since the old source has not been cancelled when the delegate begins. So the scan also has to hold the collection it was started for. The late item then goes into the abandoned list, which Files no longer returns.

I therefore have the getter take the path, importer, new collection and token into locals and pass them to FileLoader. The locals matter: the lambda given to Task.Run is evaluated later on a pool thread, so naming the properties inside it would only move the race. It also closes the small gap in which a task has already begun, the field is replaced, and FileLoader picks up the newer scan's token, which would leave two scans running under one token.

An alternative is a lock around the field and the collection. I don't want that, because workers block in Invoke while the dispatcher thread may be inside the getter, and a lock held across both invites a deadlock. Comparing Files with a remembered collection inside the delegate is no better, since reading Files can itself start a scan. The getter normally runs on the dispatcher thread through the binding, probably always in practice, so a check and an add in one dispatcher delegate cannot be split by a cancellation from there.

The position of the present check has a second cost. It comes after GetInfos, so every iteration that starts after cancellation still does a full lookup before noticing. Break adds to this, because it lets iterations with a lower index than the breaking one still run. If index 5 breaks while 0 to 4 have not started, each of those may still perform its lookup. I put the check in front of GetInfos and call Stop, which carries no such promise for lower indexes. Lookups already in progress still finish, and the delegate discards their result.

Reading SelectedImporter per file has its own failure. If the importer is cleared during a scan, the next iteration calls GetInfos on null before it reaches the token check, and the catch shows that error for a scan nobody wants any more. The captured importer removes this case. More generally, an old folder that becomes unreadable after the user has moved on should not raise a message box, so the catch returns quietly when the token is cancelled. A failure before cancellation is still shown as today.

Nothing changes for an undisturbed scan: the same files are enumerated with the same pattern and options, the File objects are filled in the same way, and items still appear in completion order. FileLoader has no access modifier and so is private, which means its new parameters affect no outside caller. Existing tests call GetInfos directly on ImporterBundeswehrTKZ, and that method keeps its signature and results. The comments about where the token comes from and what is marshalled need to follow the new behaviour.

A test should use a small FileImportConverter that blocks in GetInfos until released, on a thread with a running dispatcher. Start a scan on one temporary folder, select a second, read Files, then release the first lookup and assert that every Source lies in the second folder. Two more cases are worth pinning down: the converter gets no new calls for the first folder after cancellation, and an exception it throws at that point opens no message box.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a folder and an importer, scans every file below it on a background task, and
  * imports the ticked files as drawings. Setting SelectedPath or SelectedImporter clears Files. The
- * next read of Files cancels the running scan, creates an empty collection and starts FileLoader.
- * FileLoader asks the importer for article, name and duplicate status per file and adds each
- * result through the dispatcher captured in the constructor. ImportCommand then copies each
+ * next read of Files cancels the running scan, creates an empty collection and starts FileLoader
+ * with the path, importer, collection and token that belong to this one scan. FileLoader asks the
+ * importer for article, name and duplicate status per file and adds each result through the
+ * dispatcher captured in the constructor, unless the scan was cancelled. ImportCommand then copies each
  * included file to its drawing location and inserts a Zeichnung row inside a cancellable progress
  * dialog.
  */
@@ -31,7 +32,7 @@
 		public ImportDrawingsFromCDViewModel()
 		{
 			// Captured on the constructing thread; FileLoader runs on pool threads and marshals
-			// each Files.Add onto this dispatcher.
+			// each add to its scan's collection onto this dispatcher.
 			CurrentDispatcher = Dispatcher.CurrentDispatcher;
 		}
 		#endregion
@@ -107,13 +108,19 @@
 						fieleLoadCancelationTokenSource.Cancel();
 					fieleLoadCancelationTokenSource = new CancellationTokenSource();
 
-					_Files = new ObservableCollection<File>();
-
-					if (!string.IsNullOrWhiteSpace(SelectedPath) && SelectedImporter != null)
+					// Taken into locals here, because the task may start only after the selection
+					// has changed again.
+					var files = new ObservableCollection<File>();
+					var path = SelectedPath;
+					var importer = SelectedImporter;
+					var cancelToke = fieleLoadCancelationTokenSource.Token;
+					_Files = files;
+
+					if (!string.IsNullOrWhiteSpace(path) && importer != null)
 					{
 						// The scan runs on a pool task, so the getter returns the empty collection
 						// at once and items appear as they are found.
-						Task.Run(() => FileLoader(), fieleLoadCancelationTokenSource.Token);
+						Task.Run(() => FileLoader(path, importer, files, cancelToke), cancelToke);
 					}
 				}
 				return _Files;
@@ -296,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Replaced on every Files rebuild; FileLoader reads its token from this field when it
-		/// starts.
+		/// Replaced on every Files rebuild; each scan is handed its own token when it is started
+		/// and never reads this field.
 		/// </summary>
 		CancellationTokenSource fieleLoadCancelationTokenSource;
 
@@ -309,18 +316,26 @@
 		public Dispatcher CurrentDispatcher { get; }
 
 		/// <summary>
-		/// Scans all files in SelectedPath and its subfolders in parallel, so items are added in
-		/// completion order, not path order. Any exception, such as an unreadable folder, is shown
-		/// in a message box.
+		/// Scans all files in path and its subfolders in parallel, so items are added in
+		/// completion order, not path order. Works only on its arguments, because SelectedPath,
+		/// SelectedImporter and Files may already belong to a newer scan. Any exception, such as an
+		/// unreadable folder, is shown in a message box unless the scan was cancelled.
 		/// </summary>
-		void FileLoader()
-		{
-			var cancelToke = fieleLoadCancelationTokenSource.Token;
+		void FileLoader(string path, FileImportConverter importer, ObservableCollection<File> target, CancellationToken cancelToke)
+		{
 			try
 			{
-				Parallel.ForEach(Directory.GetFiles(SelectedPath, "*", SearchOption.AllDirectories), (file,state) =>
-				{
-					SelectedImporter.GetInfos(file, out Artikel artikel, out string bezeichnung, out bool zeichnungSchonVorhanden);
+				Parallel.ForEach(Directory.GetFiles(path, "*", SearchOption.AllDirectories), (file,state) =>
+				{
+					// Checked before the lookup, so a superseded scan starts no further ones. Stop
+					// is used because Break would still run files with a lower index.
+					if (cancelToke.IsCancellationRequested)
+					{
+						state.Stop();
+						return;
+					}
+
+					importer.GetInfos(file, out Artikel artikel, out string bezeichnung, out bool zeichnungSchonVorhanden);
 
 					File f = new File
 					{
@@ -330,24 +345,22 @@
 						IncludeInImport = artikel != null && !zeichnungSchonVorhanden
 					};
 
-					// Cancellation is checked only after a file's lookup, so lookups already in
-					// progress still finish.
-					if (cancelToke.IsCancellationRequested)
-					{
-						// Break stops new iterations once this scan is superseded, so results for
-						// an old path stop being added.
-						state.Break();
-						return;
-					}
-
-					// Invoke blocks this worker until the dispatcher thread has added the item,
-					// because the bound collection is changed only on that thread.
-					CurrentDispatcher.Invoke(() => Files.Add(f));
+					// Invoke blocks this worker until the dispatcher thread has handled the item,
+					// because the bound collection is changed only on that thread. The selection
+					// may change while the worker waits, so the token is checked again there.
+					CurrentDispatcher.Invoke(() =>
+					{
+						if (!cancelToke.IsCancellationRequested)
+							target.Add(f);
+					});
 					
 				});
 			}
 			catch (Exception ex)
 			{
+				// Errors of a superseded scan no longer concern the user.
+				if (cancelToke.IsCancellationRequested) return;
+
 				ex.ShowAsErrorMessageBox(System.Windows.MessageBoxButton.OK);
 			}
 		}
